Reopening the log is not safe while other threads are logging. InitLogWriter changes the log file names before it takes the log lock, then opens the new writer after releasing it. A rollover running on another thread at that moment can act on the new names with the old writer. It can leave the oversized file in place, rotate a file that was not full, or write a session header that is immediately closed again. Switching or reopening the log should be one step that no concurrent write or rollover can see half done. Callers should keep getting the same true or false result.

InitLogWriter(String) does its work in four steps. It sets LogFileBaseName to LogFilePath + FileName and LogFileName to that base plus ".log". It then calls CloseLogWriter, which takes LogLock only around the close. Next it creates a new StreamWriter in append mode, sets AutoFlush and reads the file size. Finally it sets LogWriterOpen to true. The parameterless InitLogWriter repeats all of this except the name assignment. Only the close is protected by the lock. The name change happens before the lock is taken, and the open happens after it is released.

That matters because LogIt reads both names inside LogLock when it rolls over. It builds a FileInfo from LogFileName, closes LogWriter, deletes LogFileBaseName + "bak.log" if it exists, moves the log to that backup name and opens a fresh writer on LogFileName. The rollover expects the names and the open writer to belong together. InitLogWriter(String) breaks that pairing for the whole time it waits in CloseLogWriter for a rollover to finish.

Here is a concrete case. With LogFilePath at ".\", the program logs to ".\SigPlusNET.log" and LogFileBaseName is ".\SigPlusNET". Thread B's LogIt pushes LogFileSize past MaxLogFileSize. At the same moment thread A calls InitLogWriter("Full"), so the names become ".\Full" and ".\Full.log" before A blocks on the lock. B's rollover now builds its FileInfo on ".\Full.log" and closes the SigPlusNET writer.

If ".\Full.log" does not exist yet, MoveTo throws. The catch sets LogWriterOpen to false, and the oversized ".\SigPlusNET.log" is never rolled. If ".\Full.log" is left over from an earlier session, B deletes ".\Fullbak.log" and moves the unrelated ".\Full.log" there. B then opens a new ".\Full.log" and writes a session header into it. A then closes that writer and opens the file again. Either way the rollover acts on the wrong file, and the file that was actually over the limit is left oversized.

The open after the lock has a similar gap. Between CloseLogWriter releasing LogLock and A setting LogWriterOpen, a second reopen can run. That can be the other overload, or InitLogging started through SetLogVerbosity. Because LogWriterOpen is still false, the second call does not close A's writer. It then tries to open its own writer on the same path. A StreamWriter opened for writing shares the file for reading only, so the second open fails and that call returns false. A then sets the flag to true anyway. The results depend on timing, and the caller that got false is left wrong about the state of the log.

The fix is to make the whole reopen run under LogLock. That covers the name assignment, the close of the old writer, the open of the new one, the size read and the flag. LogIt, FastLogIt and the rollover all run under the same lock, so they see either the old names with the old writer or the new names with the new writer. They can never see a mix.

The steps after the name assignment are identical in both overloads, so I move them into one private helper that expects the lock to be held. Each overload then takes the lock and calls it. InitLogWriter(String) sets the names first, and the parameterless overload calls the helper directly. Keeping two copies of the open sequence is exactly how a fix reaches one overload and misses the other.

Inside the lock, the helper still calls CloseLogWriter. Monitor is re-entrant, so taking LogLock again there does not deadlock; the rollover already depends on that when it calls WriteLogHeader. Keeping the call also keeps the existing behaviour that a close which throws propagates out of InitLogWriter.

I considered two lighter options. One is to set the names after CloseLogWriter returns, which only narrows the window. A rollover can still start after the close releases the lock and before the new writer is assigned. The flag is false during that time, so LogIt returns early. However, a second reopen can still interleave with the first. The other option is to wrap only the open in a second lock statement, but that still leaves the name change unprotected. One lock around everything is simpler and closes every gap.

While restructuring, I also fix a related leak on the same path. If the StreamWriter opens but GetLogFileSize or setting AutoFlush throws, the catch sets LogWriterOpen to false and leaves that writer holding the file. The next InitLogWriter skips the close because the flag is false, so its own open fails against the leaked handle. From then on that log file can never be reopened. The helper builds the new writer in a local and, if setup fails, closes it quietly before returning false. A successful open assigns LogWriter and sets the flag exactly as before.

Callers should notice nothing except the absence of these races. The tests call InitLogWriter("Full") and InitLogWriter("Moved") and expect true, and both still get true when the file can be opened. The file names, the ".log" and "bak.log" suffixes, the append mode, AutoFlush and the session header are unchanged. InitLogging still calls InitLogWriter and then WriteLogHeader outside the lock. The header goes through LogIt as before, and it is still dropped when the open failed. A failed open still returns false and leaves LogWriterOpen false. The comments about the base name and AutoFlush move into the new code, and the comment on closing the old writer now explains why the nested lock is safe.

A test should start a task that logs in a tight loop with a small MaxLogFileSize, so that rollovers happen constantly. Meanwhile another task alternates between InitLogWriter("A") and InitLogWriter("B"). Every call should return true, and every backup file should match the base name of the log it came from: "Abak.log" only from "A.log", never from "B.log". Afterwards, FastLogIt and a final InitLogWriter should both complete promptly. That confirms the nested locking does not deadlock, in the same way the existing five-second wait already checks FastLogIt.

@@ -176,59 +176,75 @@
         /// </remarks>
         public static bool InitLogWriter(String FileName) 
         {
-            // Fill in the log file name
-            LogMsg.LogFileBaseName = LogFilePath + FileName;
-            // The base name is kept without extension so rollover can derive the backup name from
-            // it.
-            LogMsg.LogFileName = LogMsg.LogFileBaseName + ".log";
+            // Names and writer are swapped under the lock, so a LogIt on another thread never
+            // rolls over or writes using names that do not belong to the open writer.
+            lock (LogLock)
+            {
+                // Fill in the log file name
+                LogMsg.LogFileBaseName = LogFilePath + FileName;
+                // The base name is kept without extension so rollover can derive the backup
+                // name from it.
+                LogMsg.LogFileName = LogMsg.LogFileBaseName + ".log";
+                return LogMsg.OpenLogWriter();
+            }
+        }
+        /// <summary> 
+        /// LogMsg
+        /// </summary>
+        /// <remarks>
+        /// Re-initialize opens the log file in append mode and assumes its already been initialized
+        /// </remarks>
+        public static bool InitLogWriter()
+        {
+            // The whole reopen runs under the lock so no write or rollover sees it half done
+            lock (LogLock)
+            {
+                return LogMsg.OpenLogWriter();
+            }
+        }
+        /// <summary>
+        /// Close the log if it is open and open LogFileName in append mode
+        /// </summary>
+        /// <returns>true if the log file was opened</returns>
+        /// <remarks>
+        /// Must be called with LogLock held, so that no other thread writes, rolls over or
+        /// reopens the log between the close and the open.
+        /// </remarks>
+        private static bool OpenLogWriter()
+        {
             // If log isn't closed close it.
             if (LogMsg.LogWriterOpen)
             {
-                // Close good if closes bad if throws exception
+                // Close good if closes bad if throws exception; LogLock is re-entrant so taking
+                // it again in CloseLogWriter does not deadlock
                 LogMsg.CloseLogWriter();
             }
+            StreamWriter newWriter = null;
             try
             {
                 // Open log in append mode
-                LogMsg.LogWriter = new StreamWriter(LogMsg.LogFileName, true);
+                newWriter = new StreamWriter(LogMsg.LogFileName, true);
                 // AutoFlush makes each line reach the file as written, so the log survives a crash
                 // at the cost of a write per message.
-                LogMsg.LogWriter.AutoFlush = true;
+                newWriter.AutoFlush = true;
+                LogMsg.LogWriter = newWriter;
                 // Get the log file size
                 GetLogFileSize();
             }
             catch
             {
-                LogMsg.LogWriterOpen = false;
-                return false;
-            }
-            LogMsg.LogWriterOpen = true;
-            return true;
-        }
-        /// <summary> 
-        /// LogMsg
-        /// </summary>
-        /// <remarks>
-        /// Re-initialize opens the log file in append mode and assumes its already been initialized
-        /// </remarks>
-        public static bool InitLogWriter()
-        {
-            // If log isn't closed close it.
-            if (LogMsg.LogWriterOpen)
-            {
-                // Close good if closes bad if throws exception
-                LogMsg.CloseLogWriter();
-            }
-            try
-            {
-                // Open log in append mode
-                LogMsg.LogWriter = new StreamWriter(LogMsg.LogFileName, true);
-                LogMsg.LogWriter.AutoFlush = true;
-                // Get the log file size
-                GetLogFileSize();
-            }
-            catch
-            {
+                // A writer that opened but could not be set up is closed again, otherwise it
+                // would keep holding the file and every later attempt to open it would fail.
+                if (newWriter != null)
+                {
+                    try
+                    {
+                        newWriter.Close();
+                    }
+                    catch
+                    {
+                    }
+                }
                 LogMsg.LogWriterOpen = false;
                 return false;
             }
